The Function tab covers F1 to F12, symbols, and a bottom row of Escape, modifiers and a few editing keys. It has no cursor or navigation keys: no arrows, Home, End, Page Up, Page Down or Insert. It also lacks Print Screen, Scroll Lock, Pause and the extended function keys F13 to F24. Without these, a remote user cannot move a caret, scroll a document or fire a hotkey bound to those keys. Every other layout appends this same grid, so every layout is missing them too. The tab should offer these keys and keep everything it has today.

GetKeyboardLayouts builds one jagged array, functionKeys, and passes it to KeyboardUtility.GetKeyboardGridLayout under the id "Function". Today the array has five rows. The first holds F1 to F12. The second holds ten symbols from "!" to "/". The third and fourth hold twelve symbols each. The last row has ten keys: {ESCAPE}, {CONTROL}, {MENU}, {DELETE}, {SHIFT}, {LWIN}, {CAPITAL}, {TAB}, {RETURN} and {BACK}. The method returns that single grid as a one-element array.

The gap is plain from the literal. No row contains any arrow key, Home, End, Page Up, Page Down or Insert. No row contains Print Screen, Scroll Lock or Pause. The function row stops at F12. These keys produce no character, so they cannot appear on a character-based layout. If this tab does not offer them, nothing in the keyboard does. The cause is simply that the table does not extend past the keys it has.

This class is not only its own tab. KeyboardBase appends new FunctionKeyboard().GetKeyboardLayouts().First() to the grids of every other layout class. Keys that land in this table therefore appear on every keyboard the plugin offers. The fix belongs here and nowhere else, and it has to stay inside the first (and only) grid the method returns. A second KeyboardLayout in the returned array would show up on this tab, but the other layouts would never see it, because the caller takes only the first element.

The in-code comment states the key mechanism. An entry in braces, such as {F5} or {TAB}, becomes VK_F5 or VK_TAB in GetKey. The new keys therefore have to be written with their Windows virtual-key names, not their labels. Page Up is {PRIOR}, Page Down is {NEXT}, Print Screen is {SNAPSHOT} and Scroll Lock is {SCROLL}. The rest map directly: {INSERT}, {HOME}, {END}, {LEFT}, {UP}, {DOWN}, {RIGHT}, {PAUSE}, and {F13} through {F24}. All of these have VK_ constants of exactly those names. GetKey probably resolves the braced text by prefixing it with VK_ and looking it up. Whether its lookup table covers all of these names still has to be checked, especially F13 to F24 and SNAPSHOT, which are less common than F1 to F12.

I plan to add two full rows of twelve, matching the width of the F1 to F12 row. The extended function keys go directly under F1 to F12 in a row of their own. That keeps F1 to F24 together, as they are numbered. The navigation and system keys go in a new row just above the bottom row of editing keys and modifiers. That puts all the non-character keys near one another and leaves the bottom row last. The navigation row holds {INSERT}, {HOME}, {PRIOR}, {NEXT}, {END}, the four arrows in the order left, up, down, right, then {SNAPSHOT}, {SCROLL} and {PAUSE}.

Another option is to fold these keys into the existing bottom row. That row already mixes editing keys and modifiers, and twelve more entries would make it much wider than any other row. A separate row keeps the grid regular. I also leave the two ten-key rows untouched. Padding them to twelve would mean inventing symbols, and a bare "{" or "}" would probably be read as the start of a braced key name. The existing rows keep their contents and their order exactly.

One consequence a user will notice is that the symbol rows move down by one position, because the F13 to F24 row sits between them and the F1 to F12 row. The bottom row stays last. GetActiveLayout still returns "FUNK" and the grid id is still "Function". KeyboardBase therefore still recognises this class by name and adds no second function tab when it builds this class itself. Nothing about the return shape changes: still one KeyboardLayout in an array, which is what the First() call in KeyboardBase expects.

Here is an example with values. Under the current lines, functionKeys.Length is 5, with row lengths 12, 10, 12, 12 and 10, so the grid holds 56 keys. The index-1 row starts with "!", and no entry resolves to an arrow key. Under the new lines, functionKeys.Length is 7, with row lengths 12, 12, 10, 12, 12, 12 and 10, for 80 keys. The index-1 row starts with "{F13}", and "!" moves to index 2. The index-5 row holds the navigation keys. Its entry "{PRIOR}" becomes VK_PRIOR in GetKey, which sends Page Up.

Button captions are the remaining open question. The comment says bare symbols keep their character as text, and that {AT} is special-cased to show @. Braced names are probably shown as the name itself. That means the buttons read PRIOR, NEXT and SNAPSHOT rather than friendlier labels. That is consistent with how MENU, CAPITAL and BACK already appear on the bottom row, so I accept it rather than adding more special cases to the grid builder, which lives elsewhere. Friendlier captions can be a separate change to that builder if wanted.

The header comment describes the grid as F1 to F12, three rows of symbols and a bottom row. That becomes false, so I rewrite it to describe F1 to F24 in two rows, the symbol rows, the navigation and system row, and the bottom row. I also keep its notes about the Function name and about other layouts appending this grid. I extend the inline comment about braced entries to say that navigation keys use the Windows virtual-key names, and I name PRIOR, NEXT and SNAPSHOT explicitly. Those three are the ones a reader is least likely to guess, and the next maintainer adding keys needs that convention.

Larger grids may matter for layout. Every keyboard now carries 80 function-tab keys instead of 56, in seven rows instead of five. The grid builder probably sizes rows by their longest entry count, which remains twelve, so widths should not change. Heights grow by two rows. I expect that to be acceptable, since the tab is separate from the character layouts, but it is worth a look on a small screen.

A test should pin down a few things. GetKeyboardLayouts still returns exactly one layout, with id "Function". The grid has seven rows in the order described, with row lengths 12, 12, 10, 12, 12, 12 and 10. Each new braced entry resolves through GetKey to a defined virtual key, which catches a typo such as {PGUP} and confirms that GetKey knows F13 to F24. The existing symbols and bottom-row keys are all still present.

@@ -1,8 +1,10 @@
 /*
- * Defines the Function tab, built through KeyboardUtility.GetKeyboardGridLayout: F1 to F12, three
- * rows of symbols, and a bottom row of editing keys and modifiers. Its grid is named Function, so
- * when KeyboardBase constructs this class it adds no second function tab. Every other layout class
- * gets this grid appended from a new FunctionKeyboard instance.
+ * Defines the Function tab, built through KeyboardUtility.GetKeyboardGridLayout: F1 to F24 in two
+ * rows, three rows of symbols, a row of navigation and system keys (Insert, Home, Page Up, Page
+ * Down, End, the arrows, Print Screen, Scroll Lock and Pause), and a bottom row of editing keys and
+ * modifiers. Its grid is named Function, so when KeyboardBase constructs this class it adds no
+ * second function tab. Every other layout class gets this grid appended from a new
+ * FunctionKeyboard instance, so every layout carries these keys.
  */
 using RemoteServer.Extensibility;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         {
             // Entries in braces such as {F5} or {TAB} become VK_F5 or VK_TAB in GetKey. Bare
             // symbols like "!" or "£" keep their character as button text. {AT} hits the grid
-            // builder's special case and is shown as @.
+            // builder's special case and is shown as @. Navigation and system keys use the Windows
+            // virtual-key names, so Page Up is {PRIOR}, Page Down is {NEXT} and Print Screen is
+            // {SNAPSHOT}.
             string[][] functionKeys = new string[][]
             {
                 new string[]
@@ -33,6 +37,21 @@
                     "{F10}",
                     "{F11}",
                     "{F12}"
+                },
+                new string[]
+                {
+                    "{F13}",
+                    "{F14}",
+                    "{F15}",
+                    "{F16}",
+                    "{F17}",
+                    "{F18}",
+                    "{F19}",
+                    "{F20}",
+                    "{F21}",
+                    "{F22}",
+                    "{F23}",
+                    "{F24}"
                 },
                 new string[]
                 {
@@ -79,6 +98,21 @@
                 },
                 new string[]
                 {
+                    "{INSERT}",
+                    "{HOME}",
+                    "{PRIOR}",
+                    "{NEXT}",
+                    "{END}",
+                    "{LEFT}",
+                    "{UP}",
+                    "{DOWN}",
+                    "{RIGHT}",
+                    "{SNAPSHOT}",
+                    "{SCROLL}",
+                    "{PAUSE}"
+                },
+                new string[]
+                {
                     "{ESCAPE}",
                     "{CONTROL}",
                     "{MENU}",
